The child-order loading in the customer fetch is hard to read: one statement is out of line with its block, the order select is a single very long line, and the target of the order assignment is buried in an inline cast. Lay it out cleanly so it can be reviewed at a glance, with no change in behaviour.

When the base fetch succeeds and ap_SelectChildRecords is set, this block builds an OrderBP, selects the customer's orders and attaches them to the result. The logic is sound, but its layout works against the reader. The OrderBP declaration follows a whitespace-only line and sits three columns left of the statement after it, so it looks as if it belonged to another level. selectReturnArgs is declared with trailing spaces, then assigned two lines later by a statement of more than 150 characters. The end of that statement, am_InitializeWith(fetchInputArgs), is the part most easily missed, although it is where the fetch arguments are passed on to the select.

I align the declaration, join selectReturnArgs with its assignment and break the call so that each constructor argument and the am_InitializeWith call have their own line. A short comment states what that last call is for. I keep the call chained instead of storing the arguments in a local, because I would have to check the return type of am_InitializeWith before declaring one. The three null arguments stay positional, since their parameter names would also need checking.

Two customer entities are involved here: the input one supplies InternalID for the filter, and the fetched one receives the orders. Giving the fetched one a local, fetchedCustomer, makes that distinction clear where the collection is assigned. I do not add a null check, because that would change what happens when the cast yields null: the assignment fails with a NullReferenceException today and still does afterwards.

For an input entity with InternalID 42, the present lines filter orders on 42 and put the selected records in OrderEntityCollection, and the new lines do the same. If the order select fails, its messages still go to ret.ap_Messages and the collection is not assigned. A test should pin down both outcomes, and it should pass equally before and after this change.

@@ -41,19 +41,26 @@
             // records; otherwise the base result is returned unchanged.
             if (ret.ap_IsSuccess && fetchInputArgs.ap_SelectChildRecords)
             {
-                
-             OrderBP orderBP = new OrderBP();
+                OrderBP orderBP = new OrderBP();
                 OrderEntity orderEntity = new OrderEntity();
                 // The order filter is keyed on the input entity's InternalID, not on the fetched
                 // output entity.
                 orderEntity.CustomerInternalID = customerEntity.InternalID;
 
-                AB_SelectReturnArgs selectReturnArgs;            
+                // The select arguments are initialized from the caller's fetch arguments.
+                AB_SelectReturnArgs selectReturnArgs = orderBP.am_Select(
+                    new AB_SelectInputArgs<OrderEntity>(
+                        orderEntity.am_BuildDefaultQuery(),
+                        null,
+                        null,
+                        null)
+                    .am_InitializeWith(fetchInputArgs));
 
-                selectReturnArgs = orderBP.am_Select(new AB_SelectInputArgs<OrderEntity>(orderEntity.am_BuildDefaultQuery(), null, null, null).am_InitializeWith(fetchInputArgs));
                 if (selectReturnArgs.ap_IsSuccess)
                 {
-                    (ret.ap_OutputEntity as CustomerEntity).OrderEntityCollection = selectReturnArgs.ap_OutputRecords as ObservableCollection<OrderEntity>;
+                    CustomerEntity fetchedCustomer = ret.ap_OutputEntity as CustomerEntity;
+                    fetchedCustomer.OrderEntityCollection =
+                        selectReturnArgs.ap_OutputRecords as ObservableCollection<OrderEntity>;
                 }
                 else
                 {
